The stock item dialog throws away typed input without warning. If someone fills in a new item, or changes the prices of an existing one, and then presses cancel or closes the window, the entry is simply gone. Nothing on screen shows whether the current values are saved.

The dialog should show when it holds unsaved changes. Closing it with such changes should ask for confirmation first. A form that is untouched, or was just saved, should close as quietly as it does now. The save and save-and-add results, messages and mode switching stay as they are.

Today the dialog has no notion of saved versus unsaved input. btn_cancel_Click calls this.Close() unconditionally. The window's own close box goes through the same path, and no handler on the form looks at the four input controls before it goes away. Whatever sits in txt_name, combo_group, txt_price1 and txt_price2 is discarded without a word. The only feedback the user ever gets is the "저장되었습니다." box after a successful save, and that tells them nothing once they start editing again.

The cause is that the form never remembers what it looked like at its last known clean point. There are several such points. The constructor leaves blank defaults: an empty name, category index 0 and "0" in both price boxes. update_set loads a record from store_item_get. save_run succeeds through either store_item_input_update or store_item_input. Without a stored baseline there is nothing to compare the live controls against.

I want one small baseline: the trimmed name, the selected category index and the two trimmed prices. One method records it, and one compares the live controls with it. I compare trimmed text because save_run trims the name and both prices before sending them. A stray trailing space would never reach the database, so it should not count as a change either. I compare the category by SelectedIndex rather than by text, because combo_group is a drop-down list with six fixed entries, and the index is what set_basic and update_set manipulate.

A cheaper option would be a single dirty flag set from every TextChanged handler. That would be wrong in a common case. txt_price1_Leave and txt_price2_Leave reset an invalid price to "0". A user who types something bad into a price box and tabs out ends up exactly where they started, yet a flag would still say dirty. Comparing values also handles the user who retypes the original name. A flag is simpler to hook up but answers the wrong question, so I prefer the comparison.

The baseline must be refreshed at each clean point. In the constructor I take it after set_basic, so the blank form counts as unchanged. In update_set I take it after the try/catch rather than inside it. If store_item_get throws midway, the fields hold whatever was loaded before the failure, and that is still what the user sees as the starting state. In save_run I take it right after each "저장되었습니다." message, in both the update branch and the insert branch, before the continues check. The plain save path then calls this.Close() on a form that no longer reports changes, and closes without a question.

The save-and-add paths need care. In the update branch with continues set, the code switches update back to false and clears the fields: empty name, index 0, "0" and "0". The baseline must be taken again after that reset, otherwise the cleared form would compare unequal to the just-saved record and look dirty. In the insert branch with continues set, the fields keep the item that was just inserted. Taking the baseline right after the message marks that state as saved. If the user then edits the name for the next item, the form turns dirty again, which is correct.

When saving fails, store_item_input or store_item_input_update returns false and the code shows "다시확인하세요.". I leave the baseline alone there on purpose. The input has not been stored, so closing should still ask. The same holds when check_input rejects an empty name: save_run never runs, and the baseline stays as it was.

For the confirmation itself I hook the form's Closing event rather than putting the question into btn_cancel_Click. Closing fires for the cancel button, the title-bar close box and Alt+F4 alike, so one handler covers every way out. The handler asks a yes/no question with the dialog title as caption and sets e.Cancel when the answer is No. The project uses AutoScaleBaseSize and a ResourceManager icon, which points to the older framework, so I use Closing with System.ComponentModel.CancelEventArgs rather than FormClosing. The file already refers to System.ComponentModel by its full name, so I do the same and need no new using.

For the visible cue I append " *" to the window title while the form holds changes, and show the plain title otherwise. To keep both spellings in step, the literal "물품입력" that the constructor assigns becomes a private constant, used for the title and the message box caption. The designer's groupBox1 text stays as it is. A TextChanged handler on the three text boxes and a SelectedIndexChanged handler on the combo refresh the title. All four share one EventHandler method, since neither event needs its arguments.

Order in the constructor matters. set_basic sets SelectedIndex to 0, and the text boxes get their designer values in InitializeComponent. If the handlers were attached first, they would run against a baseline that does not exist yet. So the baseline comes first, then the four handlers, then the Closing handler. Inside update_set the handlers fire while the record loads and the title briefly shows the marker. The baseline taken at the end of update_set refreshes the title back to plain, so the user never sees a false "unsaved" state once loading is done.

An example shows the difference. A user opens an existing record in the store list, where the record has price1 "50000", changes it to "55000" and presses cancel. Today the form closes and the new price is lost without comment. With the new lines the title reads "물품입력 *" as soon as the digit changes, and cancel brings up the question. Answering No leaves the dialog open with "55000" still in place. A second example: on a fresh form the user types "명패A" and presses save-and-add. Today the message appears and the fields keep "명패A". With the new lines the same happens, but the baseline now equals "명패A", the title drops back to plain "물품입력", and closing right away asks nothing.

Some edge cases. A name of only spaces trims to "", equal to the blank baseline, so it counts as unchanged. That is consistent with save_run, which would send an empty trimmed name anyway. An invalid price reset to "0" by the Leave handler counts as unchanged if the baseline was "0". If a record loaded by update_set has a category outside the six entries, the combo keeps its current index, and that index becomes the baseline. Picking any category afterwards is then a change.

For callers nothing changes in how the dialog is built or filled. STORESEARCH still constructs it with Main, store and Dbconn and calls update_set with the record number, and the tests construct it the same way with null for the first two. The tests probably drive the dialog without ever showing it. On a form whose handle was never created, Close probably disposes it without raising Closing, so no confirmation box should appear there. That still has to be checked against how the test helper clicks the buttons. The save messages, the mode switch after save-and-add and the contents of save_data are untouched.

A test should establish four things. A freshly constructed dialog and one right after update_set report no changes and show the plain title. Changing any one of the four fields, by value after trimming, sets the marker, and restoring the value clears it. After a successful save-and-add in both modes the marker is clear. After a failed save it stays set.

@@ -5,6 +5,8 @@
  * Both save buttons run check_input and then save_run, which copies the fields into the shared
  * save_data array and sends it to DBCONN as an insert or an update. The continues flag decides
  * whether the form closes after a successful save.
+ * The form remembers the values of its last clean state (blank, loaded or just saved); while
+ * the fields differ from it the title carries a " *" marker, and closing asks for confirmation.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,18 @@
 		private bool continues;
 		private IPUTINOUTSTORE store;
 		/// <summary>
+		/// Window title without the unsaved-changes marker; also the caption of the close prompt.
+		/// </summary>
+		private const string TITLE="물품입력";
+		/// <summary>
+		/// The last clean state as remember_input recorded it: trimmed name and prices and the
+		/// selected category index. input_changed compares the live controls against these.
+		/// </summary>
+		private string saved_name;
+		private int saved_group;
+		private string saved_price1;
+		private string saved_price2;
+		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -60,7 +74,7 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
-			this.Text="물품입력";
+			this.Text=TITLE;
 			Main=main;
 			this.store=store;
 			this.Dbconn=Dbconn;
@@ -71,6 +85,14 @@
 			update=false;
 			save_data=new string[]{"","","","",""};
 			continues=false;
+			// The blank entry is the first clean state. It is recorded before the change handlers
+			// are attached, so they always have a baseline to compare against.
+			remember_input();
+			txt_name.TextChanged+=new System.EventHandler(this.input_Changed);
+			combo_group.SelectedIndexChanged+=new System.EventHandler(this.input_Changed);
+			txt_price1.TextChanged+=new System.EventHandler(this.input_Changed);
+			txt_price2.TextChanged+=new System.EventHandler(this.input_Changed);
+			this.Closing+=new System.ComponentModel.CancelEventHandler(this.INPUTINOUTSUB_Closing);
 		}
 
 		/// <summary>
@@ -343,11 +365,72 @@
 			catch
 			{
 			}
+			// Whatever was loaded, even partly, is what the user starts from, so it counts as
+			// unchanged.
+			remember_input();
 		}
 
 		private void btn_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Records the current entry as the clean state and refreshes the title. Called after
+		/// construction, after update_set and after every successful save.
+		/// </summary>
+		private void remember_input()
+		{
+			saved_name=txt_name.Text.Trim();
+			saved_group=combo_group.SelectedIndex;
+			saved_price1=txt_price1.Text.Trim();
+			saved_price2=txt_price2.Text.Trim();
+			refresh_title();
+		}
+
+		/// <summary>
+		/// True when any field differs from the clean state. Name and prices are compared
+		/// trimmed, as save_run trims them before saving; a price reset to its old value by the
+		/// Leave check therefore counts as unchanged.
+		/// </summary>
+		private bool input_changed()
+		{
+			return txt_name.Text.Trim()!=saved_name
+				|| combo_group.SelectedIndex!=saved_group
+				|| txt_price1.Text.Trim()!=saved_price1
+				|| txt_price2.Text.Trim()!=saved_price2;
+		}
+
+		private void refresh_title()
+		{
+			if(input_changed())
+			{
+				this.Text=TITLE+" *";
+			}
+			else
+			{
+				this.Text=TITLE;
+			}
+		}
+
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			refresh_title();
+		}
+
+		/// <summary>
+		/// Covers the cancel button, the close box and any other way of closing: with unsaved
+		/// changes the user is asked first, and answering No keeps the form open.
+		/// </summary>
+		private void INPUTINOUTSUB_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(input_changed())
+			{
+				if(MessageBox.Show("저장하지 않은 내용이 있습니다. 닫으시겠습니까?",TITLE,MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.No)
+				{
+					e.Cancel=true;
+				}
+			}
 		}
 
 		private void btn_save_Click(object sender, System.EventArgs e)
@@ -383,6 +466,8 @@
 					if(Dbconn.store_item_input_update(save_data)==true)
 					{
 						MessageBox.Show("저장되었습니다.");
+						// The saved values are the new clean state, so closing does not ask.
+						remember_input();
 						
 						if(continues==false)
 						{
@@ -398,6 +483,8 @@
 							combo_group.SelectedIndex=0;
 							txt_price1.Text="0";
 							txt_price2.Text="0";
+							// The cleared form is the clean state for the next item.
+							remember_input();
 						}
 					}
 					else
@@ -410,6 +497,9 @@
 					if(Dbconn.store_item_input(save_data)==true)
 					{
 						MessageBox.Show("저장되었습니다.");
+						// The fields now match the inserted item; after save-and-add they stay
+						// filled, and only further edits count as unsaved.
+						remember_input();
 						
 						if(continues==false)
 						{
